When the sync screen's update check finds no internet, or comes back with an error, the sync button stays disabled for as long as the screen is open, even after the connection returns. The user has to leave and reopen it to sync.

The screen should recover by itself: repeat the check at a modest interval until one succeeds, wait while a sync is running, and stop when the screen is closed. The no-internet indicator should clear once a check finds a connection. Tell the user once in the results list. The button must stay disabled until a check succeeds.

The sync button's real gate is `SyncButtonEnabled2`, which is `_syncButtonEnabled && !RequiredUpdate && !CheckingForUpdates`. The field behind the last operand, `_checkingForUpdates`, starts as true, so the button is off until something clears it. That something is the continuation in `CheckForUpdates`, and it only does so on its success branch.

There are two ways to miss that branch. If `noInternetFound` is true, the continuation sets `NoInternet` and returns. If `errorsGettingUpdates` is true, or the controller's `Errors` is true, the condition fails and the success block is skipped. In both cases `CheckingForUpdates` keeps its initial true, and nothing in the continuation arranges another attempt. A connection that is down for a few seconds at the wrong moment therefore costs the user the button for the life of the view model.

Take the offline case with values. `_syncButtonEnabled` is true, `RequiredUpdate` is false, `CheckingForUpdates` is true, so the gate evaluates to false. The network comes back ten seconds later and the gate is still false, because no code on that path looks again. With the new behaviour the continuation starts a retry timer; at the thirty-second tick the check runs again, finds the network, gets a clean answer, sets `CheckingForUpdates` to false, and the gate becomes true unless that answer says an update is required.

The tempting shortcut is to clear `CheckingForUpdates` on the failure paths as well. That would enable the button immediately, but it would also do so without knowing whether a required update is waiting, and keeping users from syncing in that state is what this property is for. I want the gate to stay exactly as strict as it is and only give it further chances to open. So a failed check leaves the flag alone and schedules another one.

A second option is a command the user presses to check again. That needs a new control in the view before it helps anyone, and it asks the user to understand why a greyed button needs another button. An automatic retry works through properties that already exist, so the recovery shows up wherever the view already binds to them.

For the mechanism I follow what the constructor already does: a `DispatcherTimer` with a `Tick` handler and an `Interval`. Its ticks arrive on the UI thread, which matters because `CheckForUpdates` hands its continuation to a scheduler taken from the current synchronization context and then sets bound properties. A thread-pool timer would have to marshal back first. Thirty seconds is a compromise: short enough that someone waiting at the screen sees the button come alive, long enough not to pester the update server while it is failing.

Attempts must not pile up. A slow check could outlast the interval, so the tick handler stops the timer before it calls `CheckForUpdates`, and only a failed outcome starts it again. The interval thus runs from the end of one attempt to the start of the next, and after a success the timer simply stays stopped. Nothing is left ticking in the normal case where the very first check succeeds.

A retry could also come due in the middle of a sync. The login screen calls `SetApp(true)`, which starts a sync at once, so an early failed check with a sync under way is a realistic combination. While `Synchronizing` is true the handler returns without stopping the timer, so the attempt slides to a later tick. The user loses nothing, since there is little use for an enabled sync button at that moment, and the update request does not compete with the sync.

`NoInternet` needs attention too. Today it is only ever assigned inside the offline branch, so it can go to true and never back. Once checks repeat, that would leave an offline indicator beside a working button. I assign it from `noInternetFound` on every outcome, before branching. The value is not reset when an attempt begins, so the indicator does not flicker every thirty seconds during a long outage. The only side effect is a change notification with the value false on a successful first check, which is harmless.

There is one more dead end in the condition itself. `updatecontroller` is declared as nullable, and if it were still null on this path, reading `Errors` would throw inside a continuation that nobody awaits, again leaving the flag stuck. That probably can happen when creating the controller fails. I add a null test so this counts as a failed check and is retried like the others. An exception thrown later, by `GetUpdates` itself, I leave judged as it is now, by the error flag and the controller's `Errors`, because changing that would alter when the button opens.

The second example is the online failure. With `noInternetFound` false and `errorsGettingUpdates` true, the present condition is false and the continuation ends silently: `NoInternet` is not touched and the button is dead without a reason. Under the new lines the else branch schedules a retry, and the results list gets a warning row reading "Could not check for updates. Trying again every 30 seconds." A flag makes that row appear on the first failure only; otherwise a long outage would fill the list with copies of it.

Closing the screen has a small race. `Dispose` can stop the retry timer, but a check may be in flight at that moment, and its continuation would run afterwards and start the timer again on a disposed view model. A running `DispatcherTimer` is kept alive by its dispatcher, so that instance would keep checking in the background until it succeeded. I set a flag in `Dispose` and have the scheduling method return early when it is set, which also avoids adding a row to a closed screen.

Several comments would otherwise become wrong. The one in the `SyncButtonEnabled2` getter describes the no-internet path as returning without clearing the flag and leaves it there; the one on `_checkingForUpdates` speaks of the first check; the header and the `Dispose` summary speak of a single timer. I bring them in line. No existing member changes its name or signature, so code that resolves the view model and calls `SetApp` carries on as before. An auto-started sync that could not run is not repeated either; only the update check is.

Tests should pin down the state after each outcome. Offline first: `NoInternet` true, `SyncButtonEnabled2` false, one warning row; a second offline attempt adds no further row; a later clean check gives `NoInternet` false and an enabled button. A later check that reports a required update must leave the button disabled. Two more cases matter: a tick while `Synchronizing` is true starts no check, and a check that fails after `Dispose` does not start the timer. Since the network test and the controller are used directly, these probably need a dispatcher-based harness or a manual run with the network switched off.

@@ -5,7 +5,8 @@
  * _syncStatus, and a one-second DispatcherTimer copies that status and the controller's message
  * queue into the string and flag properties and the SyncResults rows. SetApp must run first: it
  * assigns _dbInfo, which the SyncComplete setter reads when set to true, and it starts the update
- * check whose outcome gates SyncButtonEnabled2. Dispose stops both the timer and the controller.
+ * check whose outcome gates SyncButtonEnabled2. A check that fails is repeated by a second
+ * DispatcherTimer until one succeeds. Dispose stops both timers and the controller.
  */
 using DalbeZo.Helper;
 using DalbeZo.Updates;
@@ -131,8 +132,9 @@
         {
             // Example: with _syncButtonEnabled true, RequiredUpdate false and CheckingForUpdates
             // false, this gives true, and RequiredUpdate true turns it false. _checkingForUpdates
-            // starts true, so this stays false until CheckForUpdates finishes without errors. On
-            // the no-internet path the continuation returns before clearing it.
+            // starts true, so this stays false until CheckForUpdates finishes without errors. A
+            // check that finds no internet or ends in an error leaves it true and schedules
+            // another attempt.
             get => _syncButtonEnabled && !RequiredUpdate && !CheckingForUpdates;
         }
 
@@ -261,8 +263,8 @@
         private bool _syncButtonEnabled = true;
         private string _syncErrorMessage = "";
         /// <summary>
-        /// Starts true so that the sync button stays disabled until the first update check has
-        /// reported.
+        /// Starts true so that the sync button stays disabled until an update check has succeeded.
+        /// It stays true between a failed check and the next attempt.
         /// </summary>
         private bool _checkingForUpdates = true;
 
@@ -295,6 +297,11 @@
             // A one-second interval, so the counters and messages shown lag the controller by at
             // most about a second.
             this.timerRefreshStatusListBox.Interval = new TimeSpan(0, 0, 1);
+
+            // Started only by ScheduleUpdateCheckRetry, after an update check has failed.
+            _timerRetryUpdateCheck = new DispatcherTimer();
+            _timerRetryUpdateCheck.Tick += new EventHandler(this.RetryUpdateCheck_Tick);
+            _timerRetryUpdateCheck.Interval = new TimeSpan(0, 0, UpdateCheckRetrySeconds);
 
             App = app;
             _clientDeviceUser = clientDeviceUser;
@@ -680,6 +687,63 @@
         }
 
         /// <summary>
+        /// Wait between a failed update check and the next attempt.
+        /// </summary>
+        const int UpdateCheckRetrySeconds = 30;
+
+        /// <summary>
+        /// Runs only while a failed update check is waiting for its next attempt.
+        /// </summary>
+        readonly DispatcherTimer _timerRetryUpdateCheck;
+
+        /// <summary>
+        /// Set on the first failed check, so that the warning row is added once and not again on
+        /// every attempt.
+        /// </summary>
+        private bool _updateCheckFailureReported;
+
+        /// <summary>
+        /// Set by Dispose, because a check still running at that point reports afterwards and
+        /// would otherwise start the retry timer again.
+        /// </summary>
+        private bool _updateCheckRetriesStopped;
+
+        private void RetryUpdateCheck_Tick(object? sender, EventArgs e)
+        {
+            // The timer is left running, so the attempt is made on a later tick, once the sync is
+            // over.
+            if (Synchronizing)
+            {
+                return;
+            }
+
+            // Stopped before the check starts so that a slow check never overlaps with the next
+            // one. Another failure starts the timer again.
+            _timerRetryUpdateCheck.Stop();
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Called when an update check ends without an answer. CheckingForUpdates is left true, so
+        /// the sync button stays disabled until a later check succeeds.
+        /// </summary>
+        private void ScheduleUpdateCheckRetry()
+        {
+            if (_updateCheckRetriesStopped)
+            {
+                return;
+            }
+
+            if (!_updateCheckFailureReported)
+            {
+                _updateCheckFailureReported = true;
+                AddToSyncResults(SyncView_Result_Row_Type.Warning, $"Could not check for updates. Trying again every {UpdateCheckRetrySeconds} seconds.");
+            }
+
+            _timerRetryUpdateCheck.Start();
+        }
+
+        /// <summary>
         /// Not awaited: the check runs on the thread pool and its continuation updates the
         /// properties on the UI context. The flags are shared through closures as in SyncCommand.
         /// </summary>
@@ -715,16 +779,20 @@
 				//and start it from the .ContinueWith(), but in our case, this could be all the code that is needed, so I left it in
 				//place.
 
+                // Assigned on every check, so that a retry that finds a connection also clears it.
+                NoInternet = noInternetFound;
+
                 if (noInternetFound)
                 {
-                    NoInternet = noInternetFound;
+                    ScheduleUpdateCheckRetry();
 
                     return;
                 }
 
                 // CheckingForUpdates is cleared only here, so an error from GetUpdates or from the
-                // controller leaves the sync button disabled.
-                if (!errorsGettingUpdates && !updatecontroller.Errors )
+                // controller leaves the sync button disabled until a retry succeeds. A missing
+                // controller means the check never got going and counts as a failure too.
+                if (!errorsGettingUpdates && updatecontroller != null && !updatecontroller.Errors )
                 {
                     CheckingForUpdates = false;
 
@@ -738,6 +806,10 @@
 
 						RequiredUpdate = updatecontroller.UpdatesRequired;
 					}
+                }
+                else
+                {
+                    ScheduleUpdateCheckRetry();
                 }
               
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -797,12 +869,14 @@
         }
 
         /// <summary>
-        /// Stops the timer first so that no tick reads the controller while it is being stopped,
-        /// then stops the latest controller, if any.
+        /// Stops the timers first so that no tick reads the controller while it is being stopped
+        /// and no further update check begins, then stops the latest controller, if any.
         /// </summary>
         public override void Dispose()
         {
             timerRefreshStatusListBox?.Stop();
+            _updateCheckRetriesStopped = true;
+            _timerRetryUpdateCheck.Stop();
             _syncController?.Stop();
 
             base.Dispose();
